The generated box collider does not fit models built from several parts. Every mesh is measured in its own local space, so a part that is offset, rotated or scaled under the entity's object counts as if it sat untransformed at the origin, and hits land beside what the player sees. The box also goes stale: if visuals update again on the same object, the earlier box is mistaken for a collider supplied by the model. It is never resized, and it gains another entity link. The box should match the model's actual layout after every visuals update, with one link per collider object. Model-supplied colliders must keep taking precedence.

There are two separate reasons why the generated box can disagree with the model. One is how the size is measured, the other is what happens on the second visuals update. Both end in the same symptom, a click volume that is not where the entity is drawn, so I treat them as one piece of work.

The measuring first. Both loops take sharedMesh.bounds, from MeshFilter components and then from SkinnedMeshRenderer components, and join them directly with Encapsulate. Those bounds are expressed in the space of each mesh. The result is then used as center and size of a box whose object sits at local position zero, with identity rotation and unit scale, under the entity's object. That is only right when every mesh transform coincides with that object.

Take a hull on the root with bounds centred on the origin and size (2, 2, 2), and a turret on a child at local position (0, 2, 0) whose mesh bounds are centred on the origin with size (1, 1, 1). At present the turret lies wholly inside the hull's numbers, so the box stays at centre (0, 0, 0), size (2, 2, 2), and the turret cannot be hit. Measured in the root's space the turret spans 1.5 to 2.5 in y, so the union runs from -1 to 2.5: centre (0, 0.75, 0), size (2, 3.5, 2).

Scale is just as bad. A mesh authored at size 200 on a child scaled to 0.01 gives a box 200 units wide today, while the visible part is 2 wide. With the child's scale applied, the box comes out at 2, give or take float rounding.

So each mesh's bounds have to be carried into the root's space before they are joined. Moving only the centre and scaling the size would fail for rotated parts, so I transform all eight corners and grow the box around them. A part of size (4, 1, 1) turned 90 degrees about y then yields (1, 1, 4), as it should. For a part at 45 degrees the box around the corners is somewhat looser than the mesh itself, but it always contains it, and an axis-aligned box cannot promise much more without reading vertices.

For the matrix, the obvious route is the root's worldToLocalMatrix times the mesh's localToWorldMatrix. I prefer to compose the local position, rotation and scale of each transform from the mesh up to the root. The entity's own placement then never enters the calculation, so a large world position costs no precision, and a root that happens to be at zero scale does not collapse the result. The walk always ends, because GetComponentsInChildren only returns components on the root or below it, and for a mesh on the root itself the matrix is simply identity.

The existing care about the first mesh has to survive. The present comment explains that encapsulating into a zero-size box would pull in the origin, so the first mesh seeds the bounds instead. With corners, the very first corner does the seeding and everything after it encapsulates. A model with no meshes never reaches that code, so the statement that the box stays zero-sized at the local origin still holds.

For skinned meshes I keep sharedMesh.bounds as the source and place it through the renderer's transform. The renderer's localBounds is an alternative, but it is relative to the root bone, which need not be inside this hierarchy, and it would change what is measured as well as where. The bind-pose extent is what the box uses today, and that seems enough for a selection volume.

Now the second update. The custom collider check looks for a child named "Collider", and the generated object is given exactly that name. If the entity's object survives between updates, which is probably the case whenever only part of the visuals changes, the next call finds the generated box, takes it for one supplied by the model, adds another ColliderToEntity to it and returns true. The hull and turret above would keep their first box even if the turret were later moved to y = 5.

Renaming the generated child would separate the two cases, but other code may look it up by that name, so I keep the name and remember the object in a field. The search then walks the direct children, which is the same set that Find covers for a plain name, and skips the remembered one. If a match remains, it truly came from elsewhere and takes precedence exactly as before.

With the object remembered, a rebuild can reuse it: same child, same BoxCollider, new center and size. Destroying and recreating it would also work, but Destroy only takes effect at the end of the frame, which would leave two overlapping boxes meanwhile. Reuse needs one check, that the child still hangs under the current root. If the entity has been given a different object, that object gets its own child, and a remembered child that has been destroyed compares equal to null and is replaced as well.

The opposite transition matters too. If a model arrives with its own "Collider" child while an earlier generated box is still beside it, that box would double the volume, so it is destroyed. I deliberately leave the field set after that: until the end of the frame the child is still there under the same name, and a further update in that frame must keep skipping it. Afterwards the reference reads as null by itself.

Linking needs to be repeatable for both paths, since custom colliders are visited on every update as well. A small helper looks for an existing ColliderToEntity, adds one only when there is none, and calls SetEntity either way. One visible consequence is that a custom object carrying two colliders ends up with one link where it now gets two. Both point to the same entity, so a lookup from a hit should give the same answer.

GameEntity adds this component with a plain parameterless construction, and that needs no change. Tests should pin the hull and turret numbers, a scaled child, a child turned 90 degrees, and a single mesh on the root matching its own bounds. They should also update twice with a part moved in between and expect one "Collider" child, one link and the new size, then add a custom "Collider" child and expect the generated box to be gone once the frame ends. The one thing still to check in play is how much existing content has been relying on oversized boxes, since small scaled parts will become harder to click.

@@ -1,8 +1,9 @@
 /*
  * Gives the parent entity's GameObject colliders that map hits back to the entity, rebuilt each
  * time the entity updates its visuals. If the model has a child named "Collider", its existing
- * colliders are tagged with the entity and given layers. Otherwise a new "Collider" child gets one
- * BoxCollider sized to the union of all mesh and skinned-mesh bounds. Blueprints go on the
+ * colliders are tagged with the entity and given layers. Otherwise a generated "Collider" child
+ * gets one BoxCollider sized to the union of all mesh and skinned-mesh bounds, measured in the space
+ * of the entity's GameObject and refitted on later updates. Blueprints go on the
  * raycast-ignoring layer, planets on layer 17 and other entities on layers derived from whether
  * they are walkable.
  */
@@ -17,6 +18,9 @@
 	private int _ignoreRaycastLayer;
     private Bounds _colliderBounds;
 
+	// The "Collider" child made here, so a later update can tell it from one the model supplies.
+	private GameObject _generatedCollider;
+
 	public CCollision()
 	{
 		// Unity layer indices; 2 is Unity's built-in Ignore Raycast layer.
@@ -73,41 +77,18 @@
 			
 			foreach (MeshFilter m in meshFilters)
 			{
-				// The first mesh seeds the bounds, because encapsulating into the zero-size reset
-				// bounds would also pull in the origin.
-				if (!boundsSet)
-				{
-					_colliderBounds = m.sharedMesh.bounds;
-					boundsSet = true;
-				}
-                else
-                {
-				    _colliderBounds.Encapsulate(m.sharedMesh.bounds);
-                }
+				AddMeshBounds(m.sharedMesh.bounds, m.transform, g.transform, ref boundsSet);
 			}
 
 			SkinnedMeshRenderer[] skinnedMeshRender = g.GetComponentsInChildren<SkinnedMeshRenderer>();
 
 			foreach (SkinnedMeshRenderer s in skinnedMeshRender)
 			{
-				if (!boundsSet)
-				{
-					_colliderBounds = s.sharedMesh.bounds;
-					boundsSet = true;
-				}
-                else
-				{
-				    _colliderBounds.Encapsulate(s.sharedMesh.bounds);
-                }
+				AddMeshBounds(s.sharedMesh.bounds, s.transform, g.transform, ref boundsSet);
 			}
 				
 			// With no meshes at all, the box stays zero-sized at the local origin.
-			GameObject col = new GameObject("Collider");
-
-			col.transform.SetParent(g.transform);
-            col.transform.localPosition = Vector3.zero;
-            col.transform.localRotation = Quaternion.identity;
-            col.transform.localScale = Vector3.one;
+			GameObject col = GetGeneratedCollider(g.transform);
 
 			if (ParentAsEntity.IsBuildBlueprint)
 			{
@@ -128,37 +109,89 @@
 			}
 
 			// Links collider hits back to the owning entity.
-			ColliderToEntity ce = col.AddComponent(typeof(ColliderToEntity)) as ColliderToEntity;
-			ce.SetEntity(ParentAsEntity);
+			LinkToEntity(col);
 			
-			BoxCollider r = col.AddComponent<BoxCollider>();
+			BoxCollider r = col.GetComponent<BoxCollider>();
             r.center = _colliderBounds.center;
             r.size = _colliderBounds.size;
 		}
 	}
 
 	/// <summary>
+	/// Grows the collider bounds to hold one mesh, with its bounds carried from the mesh's own
+	/// space into the space of root.
+	/// </summary>
+	private void AddMeshBounds(Bounds meshBounds, Transform meshTransform, Transform root, ref bool boundsSet)
+	{
+		// Composed from local values, so the entity's own position and scale play no part.
+		Matrix4x4 meshToRoot = Matrix4x4.identity;
+
+		for (Transform t = meshTransform; t != root; t = t.parent)
+		{
+			meshToRoot = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * meshToRoot;
+		}
+
+		// All eight corners are needed, because a rotated part changes its extent on every axis.
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? meshBounds.min.x : meshBounds.max.x,
+				(i & 2) == 0 ? meshBounds.min.y : meshBounds.max.y,
+				(i & 4) == 0 ? meshBounds.min.z : meshBounds.max.z);
+
+			corner = meshToRoot.MultiplyPoint3x4(corner);
+
+			// The first corner seeds the bounds, because encapsulating into the zero-size reset
+			// bounds would also pull in the origin.
+			if (!boundsSet)
+			{
+				_colliderBounds = new Bounds(corner, Vector3.zero);
+				boundsSet = true;
+			}
+			else
+			{
+				_colliderBounds.Encapsulate(corner);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true when the model supplies its own "Collider" child. Every collider beneath it,
 	/// nested ones included, then gets the entity link and the same layer rules as the generated
-	/// box.
+	/// box. A box generated earlier beside it is destroyed.
 	/// </summary>
 	private bool SetupCustomCollider()
 	{
-		Transform collider = ParentAsEntity.GameObjectComp.GameObject.transform.Find("Collider");
+		Transform collider = null;
+
+		// The generated box carries the same name, but does not count as a custom collider.
+		foreach (Transform child in ParentAsEntity.GameObjectComp.GameObject.transform)
+		{
+			if (child.name == "Collider" && child.gameObject != _generatedCollider)
+			{
+				collider = child;
+				break;
+			}
+		}
 
 		if (collider == null)
 		{
 			return false;
 		}
 
+		// The field stays set, because the destroyed child can still be found until the frame ends.
+		if (_generatedCollider != null && _generatedCollider.transform.parent == collider.parent)
+		{
+			Object.Destroy(_generatedCollider);
+		}
+
 		GameObject customCollider = collider.gameObject;
 
 		Collider[] ColliderChildren = customCollider.GetComponentsInChildren<Collider>();
 
 		foreach (Collider cc in ColliderChildren)
 		{
-			ColliderToEntity ce = cc.gameObject.AddComponent(typeof(ColliderToEntity)) as ColliderToEntity;
-			ce.SetEntity(ParentAsEntity);
+			LinkToEntity(cc.gameObject);
 
 			if (ParentAsEntity.IsBuildBlueprint)
 			{
@@ -181,4 +214,41 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the generated "Collider" child of root with its BoxCollider, making it when root has
+	/// none yet.
+	/// </summary>
+	private GameObject GetGeneratedCollider(Transform root)
+	{
+		if (_generatedCollider == null || _generatedCollider.transform.parent != root)
+		{
+			_generatedCollider = new GameObject("Collider");
+
+			_generatedCollider.transform.SetParent(root);
+			_generatedCollider.transform.localPosition = Vector3.zero;
+			_generatedCollider.transform.localRotation = Quaternion.identity;
+			_generatedCollider.transform.localScale = Vector3.one;
+
+			_generatedCollider.AddComponent<BoxCollider>();
+		}
+
+		return _generatedCollider;
+	}
+
+	/// <summary>
+	/// Points a collider object at this entity, reusing the link it already has from an earlier
+	/// update.
+	/// </summary>
+	private void LinkToEntity(GameObject colliderObject)
+	{
+		ColliderToEntity ce = colliderObject.GetComponent<ColliderToEntity>();
+
+		if (ce == null)
+		{
+			ce = colliderObject.AddComponent(typeof(ColliderToEntity)) as ColliderToEntity;
+		}
+
+		ce.SetEntity(ParentAsEntity);
+	}
 }
